Every damaging hit on the supporter tank is handled by four nearly identical copies of the same code, one for shells and one each for fast Enemy, Object and Player contacts, so any fix has to be made four times. Death is also fragile. Removal only happens when HP lands exactly on zero, so a tank whose HP starts at zero or less can never be destroyed. Hits that arrive during the one-second removal delay still lower HP, play the hit sound and flash. All hits should follow one shared path. The first hit that leaves HP at zero or below should kill the tank, and later hits should be ignored.

Right now OnCollisionEnter has four blocks that all do the same thing. There is one for EnemyShell at any speed. The other three sit under the relativeVelocity threshold of 100, one each for Enemy, Object and Player. Each block subtracts one from objectHP and starts DamageCoroutine if Damage is false. Each then plays kan. Above zero it instantiates effectPrefab. At exactly zero it instantiates effectPrefab2, plays bomb2 and destroys the game object after 1.0 s. The copies are not quite identical: the shell block uses transform.position, the others use this.transform.position, and those three leave a blank line before the final Destroy. The code does the same thing either way, but the drift shows how easily the four copies can get out of step.

The duplication also hides a weakness in the death rule. The lethal branch is else if (objectHP == 0). A tank whose objectHP is zero or negative before its first hit never satisfies that test. Its first hit takes it to -1, and every later hit moves it further from zero. It flashes and plays kan forever but never explodes or gets removed. Since objectHP is a public field set per instance, a slip in setup is enough to produce an indestructible supporter.

The second half of the problem is what happens after the lethal hit. Destroy(this.gameObject, 1.0f) leaves the tank in the scene for one more second, and the doc comment on objectHP admits that HP keeps falling in that time. Each of those hits still plays kan and may start a new red flash on a tank that is already exploding. Only the effects are skipped, because neither objectHP > 0 nor objectHP == 0 holds. The large effect and bomb2 already mark the death, so the extra hit sounds in that second are just noise.

I want one private method that performs a single damaging hit, with OnCollisionEnter deciding only whether a contact counts. That keeps the tag and speed rules where they are and visible, and puts the consequences in one place. I'll call it ApplyHit, since it is internal and nothing outside calls it. The test code only adds the component with AddComponent, and that keeps working because no public member changes name or type.

I considered folding the three threshold tags into one condition with ||. Keeping the existing if blocks, each with its own comment, and having each call ApplyHit is less churn. The worked example in the Enemy branch, which reads naturally next to the Enemy tag, can also stay in place. Whether three separate ifs or one combined one reads better is a style choice. What matters is that the hit handling exists once.

Inside ApplyHit the lethal branch becomes a plain else. Any hit that leaves objectHP at zero or below counts as lethal. On its own that would repeat the death effect and bomb2 on every hit after death, which is worse than today. So I add a private bool, destroyed, that the lethal branch sets. ApplyHit returns at the top when it is set. The result is that the first lethal hit runs the death sequence, and nothing after it subtracts, plays sounds, flashes or spawns effects.

The order inside ApplyHit otherwise follows the current blocks. HP drops first, then the flash starts if none is running, then kan plays, then the effect branch runs. The lethal hit therefore still plays kan, may still start a flash and then plays bomb2, as it does today. I set destroyed before instantiating the effect and scheduling removal. The order doesn't really matter on the main thread, but it reads as "this hit is the death", and it keeps the flag correct even if a later line in that branch were to throw.

The Damage flag keeps the meaning it has now. It only prevents a second flash from overlapping the first. HP still drops while Damage is true. The comment explaining that moves into ApplyHit with the code it describes. I leave DamageCoroutine alone. Its material copying and restoring is unrelated to this change. If the object is destroyed mid-flash, the coroutine simply stops with it, as it already can today.

Take a concrete case with objectHP 1 and two EnemyShell hits half a second apart. Today the first takes HP to 0, plays kan, the large effect and bomb2, and schedules removal. The second takes HP to -1, plays kan again and starts another flash if the first one has ended, with no effect. In the new version the first hit behaves the same. The second finds destroyed set and does nothing, so objectHP stays at 0.

Now take objectHP 0 at the start and an Enemy contact at relative speed 120. Today HP becomes -1, kan plays and the flash starts, but there is no effect of any kind, the tank stays, and every later hit repeats this. In the new version the same hit takes HP to -1, plays kan, starts the flash, then shows effectPrefab2, plays bomb2 and removes the tank after one second. A contact at speed 80 with any of the three tags still does nothing in both versions, because the threshold check in OnCollisionEnter is unchanged. The example in the Enemy comment also stays true. With HP 2, two fast contacts within 0.2 s take HP to 1 and then to 0 and run the removal. I keep that comment beside the ApplyHit call.

Some comments become false and need mending. The header says the hit that "reaches exactly zero" triggers removal. That should become "the first hit that leaves HP at zero or below", noting that later hits are ignored. The objectHP summary says HP "can go below zero, because hits keep subtracting after death". After the change HP stops falling once death is reached, and it only goes below zero when it started at zero or less. The comment above the threshold check says each branch "repeats the shell handling". Now they share it, so it should say that. The Source comment about assignment before the first collision stays accurate, because ApplyHit still calls Source.PlayOneShot on the first hit.

The one behaviour change callers could notice is that objectHP no longer drops below the value it has after the lethal hit. Code that reads objectHP during the removal delay would probably see 0 rather than a negative number. Nothing here depends on a negative value, and the old comment framed that as a side effect rather than a promise. It still has to be checked whether any scene script polls objectHP, but I expect none does, because the header says no other object is notified.

A test should pin down three things. With objectHP 0, the first damaging hit should destroy the object. With objectHP 1, a second hit after the lethal one should leave objectHP at 0. With objectHP 2, one hit should leave the object alive with objectHP at 1. Source, kan, bomb2, the two effect prefabs and the three renderer parts must all be assigned in such a test, because ApplyHit and DamageCoroutine use them all on the first hit. The test also has to deliver real collisions or call OnCollisionEnter indirectly, because the handler is private.

To sum up, the four copies shrink to four calls into one method that owns the subtraction, flash, sound, effects and removal. The death rule moves from equality to at-or-below, guarded by a flag so it fires once. The three comments that described the old behaviour are updated. The tag and speed rules, the flash and the timing of effects and removal stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tracks a supporting tank's hit points. EnemyShell hits at any speed, and Enemy, Object or Player
  * contacts above 100 relative speed, each cost one point and start a 0.2 s red flash unless one is
- * already running. The hit that reaches exactly zero plays the large effect and bomb2 and removes
- * the tank one second later. No other object is notified.
+ * already running. The first hit that leaves HP at zero or below plays the large effect and bomb2
+ * and removes the tank one second later; hits after that are ignored. No other object is notified.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,13 @@
     public bool Damage;
 
     /// <summary>
-    /// Can go below zero, because hits keep subtracting after death; only the step to exactly zero
-    /// triggers removal.
+    /// The first hit that leaves this at zero or below triggers removal. Later hits no longer
+    /// subtract, so it only ends below zero when it started at zero or less.
     /// </summary>
     public int objectHP;
+
+    // Set by the lethal hit; later hits are ignored while the removal delay runs.
+    private bool destroyed;
 
     void Start()
     {
@@ -43,36 +46,11 @@
     {
         if (other.gameObject.tag == "EnemyShell")
         {
-            // HP drops even while Damage is set; Damage only keeps a second flash from overlapping
-            // the first.
-            objectHP = objectHP - 1;
-
-            if (!Damage)
-            {
-                IEnumerator coroutine = DamageCoroutine();
-                StartCoroutine(coroutine);
-            }
-            Source.PlayOneShot(kan);
-
-            // Only the hit that brings HP to zero plays the death effect and sound, not the hits
-            // during the 1 second delay.
-            if (objectHP > 0)
-            {
-                GameObject explosion = (GameObject)Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                Destroy(explosion, 2.0f);
-            }
-            else if (objectHP == 0)
-            {
-                GameObject explosion = (GameObject)Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                Destroy(explosion, 2.0f);
-
-                Source.PlayOneShot(bomb2);
-                Destroy(this.gameObject, 1.0f);
-            }
+            ApplyHit();
         }
 
-        // One speed threshold covers the three contact tags below, and each branch repeats the
-        // shell handling.
+        // One speed threshold covers the three contact tags below; each of them goes through the
+        // same ApplyHit path as a shell.
         if (other.relativeVelocity.magnitude > 100f)
         {
             if (other.gameObject.tag == "Enemy")
@@ -80,86 +58,63 @@
                 // For example, with HP 2 an Enemy contact at 120 makes HP 1, starts the flash and
                 // shows the small effect. A second such contact within 0.2 s still brings HP to 0
                 // and runs the removal.
-                objectHP = objectHP - 1;
-
-                if (!Damage)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-                Source.PlayOneShot(kan);
-
-                if (objectHP > 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
-                }
-                else if (objectHP == 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
-
-                    Source.PlayOneShot(bomb2);
-
-                    Destroy(this.gameObject, 1.0f);
-                }
+                ApplyHit();
             }
 
             // Fast contacts with Object-tagged bodies damage this tank too.
             if (other.gameObject.tag == "Object")
             {
-                objectHP = objectHP - 1;
-
-                if (!Damage)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-                Source.PlayOneShot(kan);
-
-                if (objectHP > 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
-                }
-                else if (objectHP == 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
-
-                    Source.PlayOneShot(bomb2);
-
-                    Destroy(this.gameObject, 1.0f);
-                }
+                ApplyHit();
             }
 
             // Player-tagged contacts above the threshold also damage the supporter.
             if (other.gameObject.tag == "Player")
             {
-                objectHP = objectHP - 1;
+                ApplyHit();
+            }
+        }
+    }
 
-                if (!Damage)
-                {
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-                }
-                Source.PlayOneShot(kan);
+    /// <summary>
+    /// One damaging hit, whatever caused it. Costs one point, starts the red flash unless one is
+    /// already running and plays kan. Above zero the small effect is shown; the first hit that
+    /// leaves HP at zero or below plays the large effect and bomb2 and schedules removal one second
+    /// later. Once removal is scheduled, further hits are ignored.
+    /// </summary>
+    void ApplyHit()
+    {
+        if (destroyed)
+        {
+            return;
+        }
 
-                if (objectHP > 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
-                }
-                else if (objectHP == 0)
-                {
-                    GameObject explosion = (GameObject)Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(explosion, 2.0f);
+        // HP drops even while Damage is set; Damage only keeps a second flash from overlapping
+        // the first.
+        objectHP = objectHP - 1;
 
-                    Source.PlayOneShot(bomb2);
+        if (!Damage)
+        {
+            IEnumerator coroutine = DamageCoroutine();
+            StartCoroutine(coroutine);
+        }
+        Source.PlayOneShot(kan);
 
-                    Destroy(this.gameObject, 1.0f);
-                }
-            }
+        if (objectHP > 0)
+        {
+            GameObject explosion = (GameObject)Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
+            Destroy(explosion, 2.0f);
+        }
+        else
+        {
+            // Zero or below counts as lethal, so a tank set up with no HP left still dies on its
+            // first hit instead of counting down forever.
+            destroyed = true;
+
+            GameObject explosion = (GameObject)Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
+            Destroy(explosion, 2.0f);
+
+            Source.PlayOneShot(bomb2);
+            Destroy(this.gameObject, 1.0f);
         }
     }
 
